The two auto-postback flags for the explorer bar, ItemClick and ItemSelected, each carry their own copy of the same work: reading a stored integer, saving it, and passing it on to the inner tree when an owner is attached. The default is also written in different ways, sometimes as the integer 0 and sometimes as Off. A later correction could easily reach one flag and miss the other. Please give the shared behaviour and the default one home each. Stored values, property defaults, emptiness and what the inner tree receives must all stay exactly as they are.

The two properties, ItemClick and ItemSelected, do the same job twice. Each getter calls GetValue with its own key and the integer 0 and casts the result to AutoPostBackFlag. Each setter casts to int, calls SetValue, checks whether Owner is null and, if it is not, writes the value to one flag on the owner's inner tree. Only two things really differ between them: the key, and the tree flag that receives the value, which is NodeClick for one and SelectionChanged for the other.

The default has a similar problem. The attribute on each property says AutoPostBackFlag.Off, both getters fall back to a bare 0, and IsEmpty uses both spellings in a single expression: it compares ItemClick with 0 and ItemSelected with Off. There is even a comment there to explain why the integer appears. That is a sign that the code does not say what it means: an object is empty when both flags hold the default.

Nothing is wrong in the results today, as far as these lines go. The weakness is in upkeep. The order of saving before mirroring, the null check on Owner and the integer form of the stored value are rules for both flags, yet they are written out per property. Someone who adjusts one setter has to remember the other, and nothing in the code ties the two together or points to the twin.

I want one private method that reads a flag by key and one that saves it and mirrors it. The getters then shrink to a call that names their key. The setters shrink to a call that names their key, the value and the target in the tree. What remains in each property is just what is particular to it, so the pairing of ItemClick with NodeClick and ItemSelected with SelectionChanged stands out instead of sitting inside a block of plumbing.

The tree target is the awkward part to share, because it is a property being assigned and not a value. I pass it as an Action over WebExplorerBar, so each setter hands over a small lambda that performs its one assignment. That needs the System namespace imported. The lambda only runs when the owner exists, so InternalTree is still never touched while Owner is null, just as the present null check guarantees.

I did consider a switch on the key inside the saving method. It would avoid the delegate, but it would move knowledge of each flag away from its property and into a shared method, and a third flag would then need edits in two places. Another option is to leave the null check in both setters and share only the cast and the store call. That saves very little, since the repeated owner check is the larger part of the duplication.

A further idea is one method that pushes both flags to the tree whenever either is set. I reject it because it changes behaviour. Setting ItemClick today writes only NodeClick, so a SelectionChanged value put on the tree by some other route is left alone. Pushing both would overwrite that value. The shared method must therefore mirror exactly the flag being set and nothing else.

For the default I add a private constant, DefaultFlag, equal to AutoPostBackFlag.Off. It can be used inside the DefaultValue attributes because it is a compile-time constant, and the attributes still carry Off. IsEmpty compares both properties with it, and the reading method passes it to GetValue cast to int. The comment about the integer 0 would no longer be true, so it gives way to one that states the rule for both flags.

This rests on Off having the numeric value 0. The enum is declared elsewhere, so that deserves a quick check, but the present lines already lean on it: the getter falls back to 0 while the attribute announces Off as the default, and IsEmpty could not report an untouched object as empty unless the unsaved ItemSelected equalled Off. I am therefore confident that casting Off gives the same fallback as before.

The cast to int at the call to GetValue matters and should not be tidied away. The setters save an int, and the fallback today is an int too. If GetValue hands back its default as an object, which is probably the case, keeping the fallback an int keeps the saved and unsaved cases in the same form. The keys "A" and "B" also stay untouched, because the comment above them warns that previously saved values depend on them.

Take a fresh object with nothing saved. Under the present lines ItemClick gets 0 back and casts it to Off, ItemSelected does the same, and IsEmpty finds the first equal to 0 and the second equal to Off, so it returns true. Under the new lines both reads go through GetPostBackFlag with the fallback (int)DefaultFlag, which is again 0, both yield Off, and both comparisons with DefaultFlag succeed. IsEmpty is still true.

Now take ItemSelected set to On. At present the integer value of On is saved under "B", and with an owner attached SelectionChanged on the inner tree becomes On while NodeClick is not written. Under the new lines SetPostBackFlag saves the same integer under the same key and then invokes the lambda, which writes On to SelectionChanged only. With no owner, the value is saved and the lambda never runs. In both versions ItemSelected then reads On and IsEmpty is false.

The order inside the setter is a detail I want to keep deliberately. The value is saved before the owner is looked at, so the local value survives whether or not there is a tree to mirror to, and also if the mirroring itself were to throw. The existing comment makes the first point for ItemClick only, although ItemSelected behaves the same way. Placed in the shared method, that comment covers both flags, which is where it belongs.

Tests should pin the behaviour that the shared methods could plausibly break. A new object reads Off for both flags and is empty; setting either flag alone to On makes it not empty, and setting it back to Off makes it empty again. With an owner attached, setting ItemClick changes NodeClick and leaves SelectionChanged alone, and the reverse holds for ItemSelected. A swapped key or a swapped lambda is the most likely slip here, so each flag needs its own case. Public names and signatures do not move, so callers should need no changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Web.UI;
@@ -20,6 +21,11 @@
         private const string ItemClickID = "A";
 		private const string ItemSelectedID = "B";
 
+		/// <summary>
+		/// The value of both flags while nothing has been saved for them.
+		/// </summary>
+		private const AutoPostBackFlag DefaultFlag = AutoPostBackFlag.Off;
+
 		#endregion Fields
 
 		#region Constructor
@@ -64,10 +70,8 @@
 		{
 			get
 			{
-				// ItemClick is compared against the integer 0, which the getters also use as the
-				// stored default; the object counts as empty only while both flags hold that
-				// default.
-				return ItemClick == 0 && ItemSelected == AutoPostBackFlag.Off ;
+				// The object counts as empty only while both flags hold the default.
+				return ItemClick == DefaultFlag && ItemSelected == DefaultFlag;
 			}
 		}
 
@@ -92,7 +96,7 @@
 		/// On = if ItemClick should cause a postback.
 		/// </value>
 		[
-		DefaultValue(AutoPostBackFlag.Off),
+		DefaultValue(DefaultFlag),
 		NotifyParentProperty(true),
         LocalizedDescription("LD_EB_APF_P_ItemClick")
 		]
@@ -100,24 +104,14 @@
 		{
 			get
 			{
-				// The flag is stored as an int and cast back here; 0 is returned when nothing has
-				// been saved.
-				return (AutoPostBackFlag)this.GetValue(ItemClickID, 0);
+				return this.GetPostBackFlag(ItemClickID);
 			}
 			set
 			{
-
-				// The value is saved first, so it is kept even when no owner is attached to mirror
-				// it.
-				this.SetValue( ItemClickID, (int) value );
-
-				// update the tree autopostback flags
-				if ( this.Owner != null )
-				{
-					// ItemClick is mirrored into the inner tree's NodeClick flag so the tree posts
-					// back or calls back the same way as the bar.
-					this.Owner.InternalTree.AutoPostBackFlags.NodeClick = value;
-				}
+				// ItemClick is mirrored into the inner tree's NodeClick flag so the tree posts
+				// back or calls back the same way as the bar.
+				this.SetPostBackFlag(ItemClickID, value,
+					owner => owner.InternalTree.AutoPostBackFlags.NodeClick = value);
 			}
 		}
 		/// <summary>
@@ -138,7 +132,7 @@
 		/// On = if ItemSelected should call the server through postback.
 		/// </value>
 		[
-		DefaultValue(AutoPostBackFlag.Off),
+		DefaultValue(DefaultFlag),
 		NotifyParentProperty(true),
         LocalizedDescription("LD_EB_APF_P_ItemSelected")
 		]
@@ -146,19 +140,13 @@
 		{
 			get
 			{
-				return (AutoPostBackFlag)this.GetValue(ItemSelectedID, 0);
+				return this.GetPostBackFlag(ItemSelectedID);
 			}
 			set
 			{
-				this.SetValue(ItemSelectedID, (int) value );
-
-				// update the tree autopostback flags
-				if ( this.Owner != null )
-				{
-					// ItemSelected is mirrored into the tree's SelectionChanged flag; without an
-					// owner only the local value changes.
-					this.Owner.InternalTree.AutoPostBackFlags.SelectionChanged = value;
-				}
+				// ItemSelected is mirrored into the inner tree's SelectionChanged flag.
+				this.SetPostBackFlag(ItemSelectedID, value,
+					owner => owner.InternalTree.AutoPostBackFlags.SelectionChanged = value);
 			}
 		}
 		#endregion Public Methods 
@@ -174,6 +162,41 @@
 			get;
 			set;
 		}
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a flag from the view-state store.
+        /// </summary>
+        /// <param name="key">The view-state key of the flag.</param>
+        /// <returns>The saved flag, or the default when nothing has been saved under the key.</returns>
+        private AutoPostBackFlag GetPostBackFlag(string key)
+        {
+            // The flag is stored as an int, so the default is handed over as an int as well.
+            return (AutoPostBackFlag)this.GetValue(key, (int)DefaultFlag);
+        }
+
+        /// <summary>
+        /// Saves a flag in the view-state store and mirrors it into the owner's inner tree.
+        /// </summary>
+        /// <param name="key">The view-state key of the flag.</param>
+        /// <param name="value">The flag to save.</param>
+        /// <param name="mirrorToTree">Writes the flag to its counterpart in the inner tree of the
+        /// given owner.  It is not called while there is no owner.</param>
+        private void SetPostBackFlag(string key, AutoPostBackFlag value, Action<WebExplorerBar> mirrorToTree)
+        {
+            // The value is saved first, so it is kept even when no owner is attached to mirror
+            // it.
+            this.SetValue(key, (int)value);
+
+            // update the tree autopostback flags
+            if (this.Owner != null)
+            {
+                mirrorToTree(this.Owner);
+            }
+        }
 
         #endregion
     }
